Two of the cultivation tests each spell out the same steps to make the veteran the game's current user. The medal test writes the full claim request for its one task group five times, and after each successful claim it repeats the same cast and next-task check. A change to how the veteran enters the game or how a medal task is claimed must therefore be made in several places, and the deeds the tests are about get lost in the noise. State each of these once, and keep every request, expected value and check.

Two kinds of repetition stand out here. `TheTreasureDrawsTakeTheirTopRowPastItsLevel` and `SoulPiecesFillTheBookUpToTheMonstersMax` both begin by calling `MainPageTests.LoadStaticData()`, assigning a fresh `UserData` to `GameInfo.UserInfo` and updating it from a `CheckinMsg` that holds the veteran's check-in. The only difference is that the soul test keeps the returned `UIHandler`, while the treasure test discards it. In the medal test, the request `NC_MSG_TASK_RECEIVE` with the cookie and `MedalGroup` appears five times, word for word.

The five claims fall into two groups. Three succeed: each is cast to `TaskData`, and the id of the group's following task is checked, first 302, then 303, then 304. The other two are expected to answer `TaskNotDone`, and only their `msg` is read. The reader has to pick out the command, the cookie key and the group from each long line to see that only the expected answer changes.

For the first repetition I add a private static `EnterAsVeteran` next to `CheckIn`. It runs the three steps in their present order and returns the `UIHandler`. The treasure test calls it and ignores the result, then sets `lv` to 60 as it does now. The soul test assigns the result to `ui` and goes on to the `AvatarBank` check. I don't move these steps into the constructor, because xUnit builds the class anew for every test, so the tests that only send requests would then load static data and check in again for no reason. Nor do I fold them into `CheckIn`, which `MedalTests` also calls and which only needs to hand back a cookie.

For the claims I add `Claim`, which sends the request and returns the plain `NetMsg`, and `ClaimInto`, which casts a successful reply, checks the next id and returns the `TaskData`. One helper that always casts would be shorter, but a refused claim may well come back as something other than `TaskData`, and the present lines don't cast those two replies. Keeping `Claim` uncast means the refusals are still read exactly as they are today.

Take the first claim as an example. Today the reply is stored in `claimed`, `info_add["gb"]` must be 1000 and the group's id must be 302. With the new lines, `ClaimInto(302)` sends the same request and requires the id 302, and the test then requires 1000 from the returned reply. The last successful claim works the same way: `ClaimInto(304)` checks the id, and the value of `info_add["medal"]` must still be 1.

One small difference follows from this. For the first and third successful claims the id is now checked before the reward, whereas today the reward comes first. If a reply carried both a wrong id, say 305 in place of 302, and a wrong amount of `gb`, the test would now fail on the id instead of the amount. It fails in either case, and no check is weaker. A failed id check is now raised inside `ClaimInto`, but the stack trace still leads to the calling line in the test.

The order of the requests matters more than the order of the checks, because each claim depends on what the server has already recorded. The second claim has to be refused before `WINS_LEVELUP` is sent, and the claim that leads to 303 has to come after it. The new lines keep that sequence, with five claims and one wing request. I leave the wing request written out, since it occurs once in this test and it is the deed that makes the next claim possible.

No new test is needed, because these tests are themselves what pins the behaviour down. They should still require 302, 303 and 304 in turn, both `TaskNotDone` answers, the 1000 `gb` and the one medal. `EnterAsVeteran` is private and the two claim helpers are private to `MedalTests`, so other test classes are unaffected, and the signature of `CheckIn` stays as it is.

@@ -26,6 +26,15 @@
         NetworkInitializer.LoginURL = server.Url;
         NetworkInitializer.GameURL = server.Url;
         return VeteranCookie();
+    }
+
+    // The veteran made the game's current user, with the static data loaded: the UI handler.
+    private static UIHandler EnterAsVeteran()
+    {
+        UIHandler ui = MainPageTests.LoadStaticData();
+        GameInfo.UserInfo = new UserData();
+        GameInfo.UserInfo.Update(new CheckinMsg { data = Requests.CheckIn("veteran", "vet1234") });
+        return ui;
     }
 
     private NetMsg Game(NetworkCmd id, params string[] pairs)
@@ -92,9 +101,7 @@
     public void TheTreasureDrawsTakeTheirTopRowPastItsLevel()
     {
         // at level 60 the gold draw's second row stands before the ten gold draws' rows: its free draw is offered
-        MainPageTests.LoadStaticData();
-        GameInfo.UserInfo = new UserData();
-        GameInfo.UserInfo.Update(new CheckinMsg { data = Requests.CheckIn("veteran", "vet1234") });
+        EnterAsVeteran();
         GameInfo.UserInfo["lv"] = 60;
         Assert.True(ValkyrjaTreasurePage.ShowNotification());
     }
@@ -103,9 +110,7 @@
     public void SoulPiecesFillTheBookUpToTheMonstersMax()
     {
         // the book's page fills the Frost wolf's first level from its four pieces and redraws once full
-        UIHandler ui = MainPageTests.LoadStaticData();
-        GameInfo.UserInfo = new UserData();
-        GameInfo.UserInfo.Update(new CheckinMsg { data = Requests.CheckIn("veteran", "vet1234") });
+        UIHandler ui = EnterAsVeteran();
         if (AvatarBank.GetSingle() == null) ui.GetUnitInstance("AvatarBank", new GameObject("Units").transform, Vector3.one);
         ui.ShowPage("SoulChapterBookPage&1");
         Transform page = ui.GetPage("SoulChapterBookPage").transform;
@@ -138,17 +143,28 @@
     [Fact]
     public void MedalTasksAreClaimedOnceDoneAndTheUpgradeRaisesTheMedal()
     {
-        var claimed = (TaskData)Send(NetworkCmd.NC_MSG_TASK_RECEIVE, "$id", mCookie, "id", MedalGroup);
+        var claimed = ClaimInto(302);
         Assert.Equal(1000, claimed.cache.info_add["gb"]);
-        Assert.Equal(302, claimed.data[MedalGroup].id);
-        Assert.Equal("TaskNotDone", Send(NetworkCmd.NC_MSG_TASK_RECEIVE, "$id", mCookie, "id", MedalGroup).msg);
+        Assert.Equal("TaskNotDone", Claim().msg);
         Assert.Equal(1, Send(NetworkCmd.WINS_LEVELUP, "$id", mCookie, "id", "0").cache.task[MedalGroup]);
-        Assert.Equal(303, ((TaskData)Send(NetworkCmd.NC_MSG_TASK_RECEIVE, "$id", mCookie, "id", MedalGroup)).data[MedalGroup].id);
-        var upgraded = (TaskData)Send(NetworkCmd.NC_MSG_TASK_RECEIVE, "$id", mCookie, "id", MedalGroup);
-        Assert.Equal(1, upgraded.cache.info_add["medal"]);
-        Assert.Equal(304, upgraded.data[MedalGroup].id);
-        Assert.Equal("TaskNotDone", Send(NetworkCmd.NC_MSG_TASK_RECEIVE, "$id", mCookie, "id", MedalGroup).msg);
+        ClaimInto(303);
+        Assert.Equal(1, ClaimInto(304).cache.info_add["medal"]);
+        Assert.Equal("TaskNotDone", Claim().msg);
     }
 
     private const string MedalGroup = "3";
+
+    // The medal group's current task claimed: the server's reply, granted or refused.
+    private NetMsg Claim()
+    {
+        return Send(NetworkCmd.NC_MSG_TASK_RECEIVE, "$id", mCookie, "id", MedalGroup);
+    }
+
+    // The current task claimed with success, the group moving on to the task of the given id: the reply.
+    private TaskData ClaimInto(int next)
+    {
+        var claimed = (TaskData)Claim();
+        Assert.Equal(next, claimed.data[MedalGroup].id);
+        return claimed;
+    }
 }
